The world tests check how darkness gets in, but not how it goes away. Nothing shows that a new morning clears the night effects. Nothing shows that a standing torch keeps darkness away at night, or lets the player sleep, the way a campfire does. Daytime is never shown to be harmless, and the torch plus miner hat case is missing. The Eye's strike is only tested with vibration on, and swimming is never tried with a torch or an empty hand. These gaps hide regressions in the night cycle, so the suite should pin each of them down.

The file drives the world over time and checks what happens. The sun test follows the slide into night: stars appear, the forest audio is muted, the light drops to 0.2 and darkness01 then darkness02 show. The darkness theory shows that at Night(210f) darkness03 is active and health falls to 80 unless hand 6 or head 2 is set. The rollover test reaches day 2 and checks the save and partOfDay 1 fourteen seconds later. Every night check in the file is about night effects arriving. None of them asks whether they switch off again, and that asymmetry is the main gap I want to close.

The rollover test is the natural place for it. It already reaches partOfDay 1 on day 2 after "wait 14", with Equipment.hand set to 6. After that point I want to assert that the Stars child of the sun is inactive again, the Forest_Audio source is no longer muted, and darkness01 and darkness02 are inactive. The first test already shows stars inactive at 2 s into a fresh game, so stars off in daylight is established behaviour. The new checks only ask for the same state after a real night. I also reword the comment before "wait 14" so it stays true.

The second gap is the standing torch. The campfire is shown to protect at night: in the sleep theory, 2.5 s after placing it at 210 health stays at 100, darkness03 is off and the SleepButton appears. For the standing torch's light, the file only shows that Stats.inLight is true near it, false at Tree and false once its HP is 0. It never ties that light to darkness damage. It never checks the sleep button either, even though the sun test comment says the button depends on a light source, and a torch is one.

So I write one test that follows the campfire pattern but with the torch. Inventory.standingTorch is 1, Night(210f) runs, then createObject(3) places the torch and "wait 2.3" runs. The screen that wait returns should list SleepButton, the same way the sleep theory reads the press list from a wait. Stats.inLight should be true, darkness03 inactive, Info not the darkness message and health 100. Then I set standingTorchHP to 0 and wait 2.3 again. Now inLight should be false, darkness03 active, and health 80, the same loss the darkness theory shows for 2.3 s unprotected from 210.

One edge case worries me here. The damage timing after burnout might not line up exactly with a fresh Night(210f). I keep the same 2.3 s span that gives exactly one figure in the theory, so the expectation follows from a case that is already pinned.

A second torch test covers sleep. It places the torch at 210, waits 0.04 s as the sleep theory does after the campfire, and presses SleepButton. It expects what the campfire sleep gives: sun at 10 degrees, hunger 40, day 2, Info "Saving...", the Day pref at 2 and partOfDay 1. I leave out the Structures(0) check. That check is about the campfire list, and nothing in the file says what sleeping does to torches in Structures(2).

Third, daytime. The theory proves darkness hurts at 210, but no test proves it does not hurt by day. Without that, a bug that applied darkness all the time could still pass every darkness check, because the protected cases would keep passing. A new fact waits 2.3 s after NewGame, the same span as the theory. It asserts darkness01 and darkness03 inactive, Info not the darkness message, health 100 and sanity 100. Sanity 100 is what the protected night cases give, so an unprotected player by day should get no less.

I also add an InlineData row of hand 6 and head 2 to the theory, expecting 100. Today the rows cover a torch alone and the hat alone, but not both. A rewrite that treated the two sources as exclusive, such as a switch on which one is present, could break the combined case and no test would notice. Under the present rows, (6, 0, 100) and (0, 2, 100) pass. The new row (6, 2, 100) asks for darkness03 inactive, health 100 and sanity 100 as well.

Fourth, the Eye. The strike test sets the Vibrate pref to 1 before NewGame so that "reported: vibrate" shows up. That proves vibration happens when it is enabled, but not that the pref is honoured. A new test sets Vibrate to 0 explicitly, because prefs may well carry over from the earlier test. It then sets day 10, waits 1 s as the existing test does, and goes to TheEyeOfTheIsland. It expects "reported: sound thunder" still in the screen, "reported: vibrate" absent, the Eye gone and health 40. The thunder and damage prove the strike really happened, so the missing vibration is a real negative and not the Eye simply failing to strike.

Fifth, swimming. The theory name says any tool but the spear is put away, yet the rows are only 1 giving 0 and 5 giving 5. Hand 6 is the torch, as the darkness theory shows, and it is a tool that should be put away, so (6, 0) is a natural row. An empty hand, (0, 0), pins that swimming does not invent an item. Under the present code neither row runs. Under the new rows the checks on y -1.4, isSwimming and the return at Tree all apply to them too.

I considered folding the torch night checks into the existing AStandingTorchGivesLightNearItAndNoneBurntOut. That test runs by day, and putting Night inside it would blur what it proves. I also considered adding a standing torch row to the sleep theory. Its parameters are head and sanity, and the campfire is hard-wired through createObject(2), so a separate fact reads more plainly. I keep to the helpers the file already uses: Night, Do, Structures, createObject, the TimeOfDay fields, PlayerPrefs and Stats. There are no new imports, and Assert.DoesNotContain and Assert.NotEqual come from the same Xunit.

Finally, I extend the header comment so the list of topics also names the dawn clearing the night, the standing torch's protection and the vibration setting. It describes the file, so it should stay in step with what the file tests. No existing assertion is loosened or removed; every change only adds rows, facts or checks.

@@ -1,7 +1,9 @@
 /*
  * World simulation over time: the sun's turn, night effects and darkness damage, the day rollover
  * with its save, rabbits by day, a sapling growing into a tree, standing torch fuel and light,
- * sleeping, the Eye's chase and strike, and swimming. Tests set Equipment, World and structure
+ * sleeping, the Eye's chase and strike, and swimming. Daylight is also checked to be harmless, the
+ * morning to clear the night's effects, a standing torch to keep darkness away and allow sleep as
+ * a campfire does, and the strike to honour the Vibrate pref. Tests set Equipment, World and structure
  * fields, advance time with Do("wait …") or Night and assert on scene objects, static fields,
  * prefs and Info. Night takes a float, and the values used go with the checks: 190 gives partOfDay
  * 2 and 349.9 rolls into day 2 within 0.2 s.
@@ -40,6 +42,7 @@
     [InlineData(0, 0, 80)]
     [InlineData(6, 0, 100)]
     [InlineData(0, 2, 100)]
+    [InlineData(6, 2, 100)]
     public void DarknessHurtsUnlessATorchIsInHandOrTheMinerHatOn(int hand, int head, int health)
     {
         NewGame();
@@ -50,6 +53,19 @@
         Do("wait 2.3");
         Assert.Equal(health, Stats.health);
         Assert.Equal(health == 80 ? 70 : 100, Stats.sanity);
+    }
+
+    [Fact]
+    public void DaylightDoesNotHurt()
+    {
+        NewGame();
+        // The same 2.3 s that cost 20 health at night cost nothing by day.
+        Do("wait 2.3");
+        Assert.False(Sun.GetComponent<TimeOfDay>().darkness01.activeSelf);
+        Assert.False(Sun.GetComponent<TimeOfDay>().darkness03.activeSelf);
+        Assert.NotEqual("<b>DARKNESS HURTS</b>", Info);
+        Assert.Equal(100, Stats.health);
+        Assert.Equal(100, Stats.sanity);
     }
 
     [Fact]
@@ -66,10 +82,15 @@
         Assert.Equal("Saving...", Info);
         Assert.Equal(1, PlayerPrefs.GetInt("Saved"));
         Assert.Equal(2, PlayerPrefs.GetInt("Day"));
-        // Fourteen seconds into the new day partOfDay is 1 and the day count is unchanged.
+        // Fourteen seconds into the new day partOfDay is 1, the day count is unchanged and the
+        // night's stars, muted forest and darkness are gone.
         Do("wait 14");
         Assert.Equal(1, World.partOfDay);
         Assert.Equal(2, World.day);
+        Assert.False(Sun.FindChild("Stars").gameObject.activeSelf);
+        Assert.False(GameObject.Find("Forest_Audio").GetComponent<AudioSource>().mute);
+        Assert.False(Sun.GetComponent<TimeOfDay>().darkness01.activeSelf);
+        Assert.False(Sun.GetComponent<TimeOfDay>().darkness02.activeSelf);
     }
 
     [Fact]
@@ -145,6 +166,45 @@
         Structures(2).GetChild(0).GetComponent<StandingTorch>().standingTorchHP = 0;
         Do("wait 0.04");
         Assert.False(Stats.inLight);
+    }
+
+    [Fact]
+    public void AStandingTorchKeepsTheDarknessAwayAtNightUntilItBurnsOut()
+    {
+        NewGame();
+        Inventory.standingTorch = 1;
+        Night(210f);
+        // Like a campfire, a lit torch placed at night offers sleep and spares the player 2.3 s of
+        // darkness; burnt out, the same 2.3 s cost 20 health.
+        Player.GetComponentInChildren<Building>().createObject(3);
+        string screen = Do("wait 2.3");
+        Assert.Contains("SleepButton", screen);
+        Assert.True(Stats.inLight);
+        Assert.False(Sun.GetComponent<TimeOfDay>().darkness03.activeSelf);
+        Assert.NotEqual("<b>DARKNESS HURTS</b>", Info);
+        Assert.Equal(100, Stats.health);
+        Structures(2).GetChild(0).GetComponent<StandingTorch>().standingTorchHP = 0;
+        Do("wait 2.3");
+        Assert.False(Stats.inLight);
+        Assert.True(Sun.GetComponent<TimeOfDay>().darkness03.activeSelf);
+        Assert.Equal(80, Stats.health);
+    }
+
+    [Fact]
+    public void SleepingByAStandingTorchBringsTheMorningAndSaves()
+    {
+        NewGame();
+        Inventory.standingTorch = 1;
+        Night(210f);
+        Player.GetComponentInChildren<Building>().createObject(3);
+        Do("wait 0.04");
+        Do("press SleepButton");
+        Assert.Equal(10f, Sun.rotation.eulerAngles.z, 0);
+        Assert.Equal(40, Stats.hunger);
+        Assert.Equal(2, World.day);
+        Assert.Equal("Saving...", Info);
+        Assert.Equal(2, PlayerPrefs.GetInt("Day"));
+        Assert.Equal(1, World.partOfDay);
     }
 
     [Theory]
@@ -208,6 +268,21 @@
     }
 
     [Fact]
+    public void TheEyeStrikesWithoutVibratingWhenVibrationIsOff()
+    {
+        // Vibrate is cleared explicitly, since prefs may carry over from another test.
+        PlayerPrefs.SetInt("Vibrate", 0);
+        NewGame();
+        World.day = 10;
+        Do("wait 1");
+        string screen = Do("go TheEyeOfTheIsland");
+        Assert.Contains("reported: sound thunder", screen);
+        Assert.DoesNotContain("reported: vibrate", screen);
+        Assert.Null(GameObject.FindWithTag("Eye"));
+        Assert.Equal(40, Stats.health);
+    }
+
+    [Fact]
     public void TheEyeIsGoneWhenItsTimeRunsOut()
     {
         NewGame();
@@ -224,6 +299,8 @@
     [Theory]
     [InlineData(1, 0)]
     [InlineData(5, 5)]
+    [InlineData(6, 0)]
+    [InlineData(0, 0)]
     public void SwimmingHoldsThePlayerAtTheSurfaceAndPutsAwayAnyToolButTheSpear(int hand, int handInWater)
     {
         NewGame();
